Depth-first evaluation confuses the user's variables with its own working names. When the expression being evaluated is a variable called `x`, or the operator of a call is called `functor`, `rest` or `new-rest`, the evaluator finds its internal binding instead of the user's. The user then silently gets a wrong value or a wrong operator.

User expressions and operators should be evaluated only against the environment the closure was created with, whatever names they use. Definitions made during such an evaluation belong to that environment too. Expressions that avoid these names should give the results they give now.

`MapSegmentEval` and `EvalIntoResult` each receive an environment that does two jobs. It holds the working variables of the step, and it is also what `env.optimize()` turns into the second argument of `eval`. The first job is private to this class, while the second exposes the same bindings to whatever code the user wrote. Nothing separates the two, so a user name that matches a working name resolves to the working value.

The simplest case is `EvalIntoResult`. It reads the argument through `env.lookupVariable(SymbolNames.ArgumentSymbol)`, so `env` must bind `x` to the unevaluated argument. Suppose the closure's own environment binds `x` to 5 and the argument is the symbol `x`. Under the present lines `eval` receives the symbol `x` and an environment in which `x` is bound to the symbol `x`, so the answer is the symbol and not 5. With the closure's own environment passed instead, the same lookup finds 5. An argument `y` bound to 7 gives 7 both ways, which is why the fault is easy to miss.

`MapSegmentEval` has the same problem with the operator. Its environment already holds `functor` and `rest`, and it has defined `new-rest` before the operator is evaluated. For a call `(rest 1 2)` where the user has a function named `rest`, evaluating the operator finds the segment holding 1 and 2, and the code then tries to apply that segment to the new rest. Evaluated in the closure's environment, the operator is the user's function and it receives the mapped arguments. An operator that is a lambda expression is affected as well, since a closure built in the working environment would probably see these names from inside its body.

I could rename the working symbols to something a user is unlikely to type. That only makes the collision rarer, and those symbols come from `SymbolNames`, which other closures probably share. Filtering the internal bindings out of the environment would need a list that has to follow every new working variable. The environment I want already exists as the inherited `env`, which the `env` parameter hides inside both methods. Reading it through `this.env` needs no new state and no changed signature.

I want that choice made in one place, because the hidden name is exactly what makes the mistake easy to repeat. A small private method that returns the optimized closure environment as a `Sexp` gives both callers the same expression and a place to explain it. It keeps the cast and the `optimize()` call the present lines use, so the argument list handed to `eval` has the same shape as before. The lookups of `eval`, of the working variables, and the definitions of `new-rest` and `result` stay on the parameter, since the working environment is where they belong.

One consequence goes beyond lookups. If the evaluated expression itself defines a variable, the definition now probably lands in the closure's environment and survives, where today it would go into a working environment that is dropped after the step. I think that is right for code that is meant to run in the user's environment, but it is a visible difference. The program registers closures with ids 0 and 1 under `SymbolNames.EvalDepthFirstSymbol`, so both paths matter to ordinary evaluation.

The fix relies on the working bindings living in an environment extended from the closure's own, without altering it. The way the methods take a separate `env` suggests this, but I still have to check that `adjoin` behaves so, and that `optimize()` is as safe on the unextended environment as on an extended one. The comments also need care, because they say `eval` receives `env.optimize()` and speak of the current environment, which would no longer be accurate.

Tests should bind `x` to 5 and check that depth-first evaluation of `x` yields 5, with a `y` case beside it as a control. They should also define functions named `functor`, `rest` and `new-rest`, call each with a couple of arguments, and compare the result with the same function under a neutral name. A lambda operator whose body refers to a user variable called `rest` covers the captured case.

@@ -2,9 +2,11 @@
  * Implements one closure type whose closureid selects one of three behaviours, each taking a
  * one-element argument list. Id 1 evaluates its argument into frames that bind functor, rest and
  * original-structure. It then rebuilds the call by passing an id-2 closure and rest to
- * map-segment, and applies the functor, evaluated in the environment, to the new rest. Id 2
- * applies eval-depth-first to its argument, and id 0 applies eval to its argument in the current
- * environment. Intermediate values pass through environment variables defined in order, first
+ * map-segment, and applies the evaluated functor to the new rest. Id 2 applies eval-depth-first
+ * to its argument, and id 0 applies eval to its argument. The functor and the id 0 argument are
+ * user code, so both are evaluated in the environment the closure was created with, where the
+ * names that this class binds for its own use cannot shadow the user's names.
+ * Intermediate values pass through environment variables defined in order, first
  * new-rest and then result, and each is forced with forceAllSolutions before the next step reads
  * it.
  */
@@ -96,17 +98,28 @@
     }
 
     /// <summary>
+    /// Gives the environment in which user code is evaluated: the one the closure was created
+    /// with. The env parameter of MapSegmentEval and EvalIntoResult hides that field and also
+    /// holds working variables such as functor, rest, new-rest and x. It must not be handed to
+    /// eval, because a user variable with one of those names would then resolve to the working
+    /// value.
+    /// </summary>
+    private Sexp ClosureEnvironment() {
+        return (Sexp)this.env.optimize();
+    }
+
+    /// <summary>
     /// Expects an environment that already holds functor and rest. It first defines new-rest as
-    /// map-segment applied to a fresh id-2 closure and rest. It then applies eval to (functor
-    /// env.optimize()) to get the callable, applies that to new-rest through crossAppend, and
-    /// stores the outcome as result, which it returns.
+    /// map-segment applied to a fresh id-2 closure and rest. It then applies eval to functor and
+    /// the closure's own environment to get the callable, applies that to new-rest through
+    /// crossAppend, and stores the outcome as result, which it returns.
     /// </summary>
     public Flowable MapSegmentEval(Environment env, Globals globals) {
             ((Sexp)env.defineVariable(SymbolNames.NewRestSymbol, env.lookupVariable(SymbolNames.MapSegmentSymbol).apply(new MapSegmentClosure(2, env, globals)
 			        .crossCons((env.lookupVariable(SymbolNames.RestSymbol)).crossCons(Compound.nil)),
 			        null, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolNames.ResultSymbol, env.lookupVariable(SymbolNames.EvalSymbol).apply((env.lookupVariable(SymbolNames.FunctorSymbol))
-                    .crossCons(((Sexp)env.optimize())
+                    .crossCons(ClosureEnvironment()
                             .crossCons(Compound.nil)), null, globals)
 				.apply((env.lookupVariable(SymbolNames.NewRestSymbol)).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 
@@ -146,11 +159,13 @@
     }
 
     /// <summary>
-    /// Applies eval to (x env.optimize()) and forces all solutions before reading result back.
+    /// Applies eval to the value of x and the closure's own environment, and forces all solutions
+    /// before reading result back. env only supplies x and receives result; the evaluated
+    /// expression does not see it.
     /// </summary>
     public Flowable EvalIntoResult(Environment env, Globals globals) {
             ((Sexp)env.defineVariable(SymbolNames.ResultSymbol, env.lookupVariable(SymbolNames.EvalSymbol).apply((env.lookupVariable(SymbolNames.ArgumentSymbol))
-                .crossCons(((Sexp)env.optimize())
+                .crossCons(ClosureEnvironment()
                 .crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             return env.lookupVariable(SymbolNames.ResultSymbol);
         }
